The terminal report shows which wires share a connector pin and each terminal's area range and wire limit, but leaves the reader to add up the areas and compare by hand. That is slow and easy to get wrong when several wires meet on one pin. When the report has a wire list, it should state the total area and number of wires on the pin, mark on each terminal whether range and limit are met, and close by naming the terminals that suit. Anything that cannot be judged must not look like a pass. Without a wire list the text stays as it is.

The terminal report holds nearly everything needed to explain why a terminal does or does not suit a pin, but it never draws the conclusion. The header prints the wires grouped by name and area, then the plating. Each terminal block prints a range in SQ and an allowed number of wires. Nothing connects the two, so the reader has to sum the header and check it against every block.

The cause sits in findSumMAT_CSA. It takes a location, a pin number and the full wire list, filters the list down to the wires on that pin, and hands back only a string. The filtered wires are discarded inside it, so the caller has text where it needs numbers. By the time GetTerminalMsg reaches the loop over terminals, no total and no count exist to compare with.

So I split the filtering from the formatting. findPinWires takes over the same condition, left end with f_hno or right end with t_hno, and findSumMAT_CSA receives the resulting list. The grouping loop is untouched, so the breakdown in the header reads exactly as it does now. The alternative of parsing the total back out of the breakdown string is fragile, because wire names are free text and the areas there are already rounded. Filtering a second time would leave two copies of the pin condition to keep in step.

Take a pin with two wires A of 0.5 and one wire B of 0.85. Today the header gives "A 0.50 X 2 + B 0.85", and a terminal covering 0.5 to 2 with a limit of 2 shows "적용범위 : 0.50 ~ 2.00 SQ" and "와이어수 : 2". Both lines look harmless, and nothing says that three wires are on the pin. With the new code a line "합계 : 1.85 SQ, 3가닥" follows the header line, the range line ends in "[적합]" and the wire line ends in "[초과]". That terminal is then absent from the closing list, and if no other one suits, the report ends with "적합 단자 : 없음".

I keep the two checks as separate marks instead of one verdict per terminal. The report exists to explain a mismatch, and a single "unsuitable" would send the reader back to comparing numbers. The area check can come out below, within or above the range. The wire limit is an upper bound, so fewer wires than allowed simply pass and only a larger count is marked as exceeded.

Both checks return a nullable integer: negative for below, zero for met, positive for above, and null when there is nothing sound to compare. A plain bool would force missing data into one of the two answers. With null, fitText adds nothing, so a line that cannot be judged looks just as it does today, and the terminal goes into a separate closing line instead of the suitable one. A terminal known to fail one check is in neither list, even when the other check is undecided, because one failure settles it.

Missing data can arise in several ways. If any wire on the pin has an area of zero or less, the sum is understated, so sumCSA gives 0 and the total is printed as "미확인"; the number of wires is still valid and is still judged. A range whose maximum is not positive, or whose minimum lies above its maximum, is not judged either. I have not confirmed what PartGetter.Min and PartGetter.Max give for a part without area data, so that guard is deliberately broad, and an empty range is worth checking against the real helper.

The allowed number of wires needs some care, since today it only goes into string concatenation and its type does not matter there. I keep forming the same text by concatenation, print that, and use int.TryParse on it for the comparison. If the library holds something that is not a whole number, the text still appears unchanged and the check is left undecided. The value is probably a simple count in practice, but the report should not fail if it is not.

Floating-point sums are a real trap here. Three wires of 0.3 add up to 0.8999999999999999 in doubles, so a strict comparison with a minimum of 0.9 would report the total as too small while the header prints 0.90. I allow a tolerance of 0.005, half of the last printed digit. A larger difference shows up in two decimals, while a smaller one is mostly noise. With that, the 0.3 example is marked as met, and a total of 2.10 against a maximum of 2.00 is still marked as exceeded.

An empty location or pin number needs its own treatment. The filter compares strings for equality, so an unplaced end matches every other unplaced end with the same pin number, and their sum means nothing. The plating lookup already treats an empty location as a special case. I leave the breakdown as it is in that situation but do not pass those wires on for judging, so no total, marks or closing list appear.

One more detail is a wire with both ends on the same pin. The filter selects wires, not ends, so such a wire counts once in the breakdown today, and it counts once in the total and the wire count as well. Keeping these consistent matters more to me than guessing how a loop ought to be counted, because a total that disagrees with the breakdown just above it would undermine the report.

When AdditionalRefObj is not a WireList, the list of pin wires stays empty and the total stays 0. Every check is then null and the closing lines are skipped, so that text is the same as now. It also means the wire list argument is still read only inside the WireList branch. SubListConfirmForm calls GetTerminalMsg with the same three arguments and assigns the returned string, so its call needs no change; it probably only displays the text, and longer text should do no harm there.

The closing lines come after all the terminal blocks, since the answer is known only once the loop has finished. Putting them at the top would mean inserting into the builder afterwards, or running the loop twice, for a modest gain. They use the same internal number that opens each block, so a reader can go from the name to its details. Sorting suitable terminals first would also work, but it would disturb the order in which the cavity gives them.

Tests should pin the three-wire case with one terminal that passes both checks and one that fails only the limit, and verify the marks and the closing list. They should also cover the 0.3 sum against a minimum of 0.9, totals clearly below and above a range, a wire with zero area, an unparsable limit, and an empty location. A last case without a WireList should compare the whole text with today's output, since that path must not move.

@@ -6,7 +6,9 @@
  * before either is called. Both resolve a "Cavity" record and then, for each part id on it, fetch
  * the part record and append its range and wire lists. A header with wire details and the sub
  * position comes first when AdditionalRefObj is a WireList; findSumMAT_CSA summarizes the wires
- * sharing one connector pin. Lines end with CRLF and are indented in steps of four spaces.
+ * sharing one connector pin. When those wires are known, the terminal report also gives their total
+ * area and count, marks each terminal's area range and wire limit as met or missed, and ends with
+ * the terminals that suit. Lines end with CRLF and are indented in steps of four spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
             string endline = "\r\n";
             string tab = "    ";
                                     
+            // These stay empty without a WireList, and then no terminal is judged.
+            var pinWires = new List<WireSubRecordDX>();
+            double totalCsa = 0;
+            var fitTerminals = new List<string>();
+            var unknownTerminals = new List<string>();
+
             // Any AdditionalRefObj that is null or not a WireList takes the else branch, which
             // prints only the cavity id.
             var wlist = rv.AdditionalRefObj as Management.WireList;
@@ -66,7 +74,14 @@
                 string connLoc = left ? sublist.l_c_loc : sublist.r_c_loc;
                 string connId = left ? sublist.l_c_id : sublist.r_c_id;
                 string pinNo = left ? sublist.f_hno : sublist.t_hno;
-                string mat_csa=findSumMAT_CSA(connLoc, pinNo, m_wxs);
+                var sharingWires = findPinWires(connLoc, pinNo, m_wxs);
+                string mat_csa = findSumMAT_CSA(sharingWires);
+                // An empty location or pin matches every unplaced wire end, so the sum would mean
+                // nothing and the terminals are not judged.
+                if (!string.IsNullOrEmpty(connLoc) && !string.IsNullOrEmpty(pinNo)) {
+                    pinWires = sharingWires;
+                    totalCsa = sumCSA(pinWires);
+                }
                 
                 // Plating is looked up only for a non-empty location, and an empty result is shown
                 // as "none".
@@ -74,6 +89,11 @@
                 if (string.IsNullOrEmpty(plating)) plating = "none";
 
                 sb.Append("와이어 : "+mat_csa+",  도금 : "+plating);
+                if (pinWires.Count > 0) {
+                    string totalTxt = totalCsa > 0 ? totalCsa.ToString("0.00") + " SQ" : "미확인";
+                    sb.Append(endline);
+                    sb.Append("합계 : " + totalTxt + ", " + pinWires.Count + "가닥");
+                }
                 sb.Append(endline);
                 sb.Append(endline);
                 
@@ -110,15 +130,25 @@
                 sb.Append(tab + PartGetter.InternalNumber(generalTerminal));
                 sb.Append(endline);
                 
+                int? csaFit = fitCSA(totalCsa, crossSectionMin, crossSectionMax);
                 sb.Append(tab + tab + "적용범위 : " + crossSectionMin.ToString("0.00")
                                                         + " ~ " + crossSectionMax.ToString("0.00")
-                                                        + " SQ");
+                                                        + " SQ" + fitText(csaFit));
                 sb.Append(endline);
 
                 sb.Append(tab + tab + "단자도금 : " + materialCode);
                 sb.Append(endline);
 
-                sb.Append(tab + tab + "와이어수 : " + TerminalGetter.AllowedNumberOfWires(generalTerminal));
+                string allowedWires = "" + TerminalGetter.AllowedNumberOfWires(generalTerminal);
+                int? countFit = fitWireCount(pinWires.Count, allowedWires);
+
+                // A terminal suits only when both checks are met. One failed check rules it out;
+                // otherwise a check without data leaves it undecided.
+                string terminalNo = "" + PartGetter.InternalNumber(generalTerminal);
+                if (csaFit == 0 && countFit == 0) fitTerminals.Add(terminalNo);
+                else if ((csaFit ?? 0) == 0 && (countFit ?? 0) == 0) unknownTerminals.Add(terminalNo);
+
+                sb.Append(tab + tab + "와이어수 : " + allowedWires + fitText(countFit));
                 sb.Append(endline);
 
                 // Only the first allowed wire carries the label; later lines use indentation in
@@ -142,22 +172,75 @@
                 sb.Append(endline);
             }
 
+            if (pinWires.Count > 0) {
+                sb.Append("적합 단자 : " + (fitTerminals.Count > 0 ? string.Join(", ", fitTerminals) : "없음"));
+                sb.Append(endline);
+                if (unknownTerminals.Count > 0) {
+                    sb.Append("판정불가 단자 : " + string.Join(", ", unknownTerminals));
+                    sb.Append(endline);
+                }
+            }
+
             return sb.ToString();
         }
 
+        // Half of the last printed digit; it also absorbs the floating-point error of the sum.
+        const double csaTolerance = 0.005;
+
         /// <summary>
         /// Keeps the wires whose left end is at connLoc with f_hno equal to pinNo, or whose right
-        /// end is at connLoc with t_hno equal to pinNo. It counts them by "name csa" and joins the
-        /// keys with " + ", adding " X n" only when n is above one. For example, two wires A with
-        /// sq 0.5 and one wire B with sq 0.85 give "A 0.50 X 2 + B 0.85". With no matches the
-        /// result is "".
-        /// </summary>
-        static string findSumMAT_CSA(string connLoc, string pinNo, List<WireSubRecordDX> m_wxs) {
+        /// end is at connLoc with t_hno equal to pinNo.
+        /// </summary>
+        static List<WireSubRecordDX> findPinWires(string connLoc, string pinNo, List<WireSubRecordDX> m_wxs) {
+            return m_wxs.Where(w => ((w.l_c_loc == connLoc && w.f_hno == pinNo) ||
+                                     (w.r_c_loc == connLoc && w.t_hno == pinNo))).ToList();
+        }
+
+        /// <summary>
+        /// Total area of the wires, or 0 when any of them has no area, as the sum is then unknown.
+        /// </summary>
+        static double sumCSA(List<WireSubRecordDX> pinWires) {
+            if (pinWires.Any(w => w.sq <= 0)) return 0;
+            return pinWires.Sum(w => Convert.ToDouble(w.sq));
+        }
+
+        /// <summary>
+        /// -1 below the range, 0 within it, 1 above it, null when the total or range is unusable.
+        /// </summary>
+        static int? fitCSA(double totalCsa, double min, double max) {
+            if (totalCsa <= 0 || max <= 0 || min > max) return null;
+            if (totalCsa < min - csaTolerance) return -1;
+            if (totalCsa > max + csaTolerance) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 0 when the wires are within the allowed number, 1 when there are more, null when there
+        /// are no wires or the allowed number is not a positive whole number.
+        /// </summary>
+        static int? fitWireCount(int count, string allowedWires) {
+            int allowed;
+            if (count <= 0 || !int.TryParse(allowedWires, out allowed) || allowed <= 0) return null;
+            return count > allowed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Mark put behind a checked value; nothing is shown for a check without a result.
+        /// </summary>
+        static string fitText(int? fit) {
+            if (fit == null) return "";
+            if (fit == 0) return "  [적합]";
+            return fit < 0 ? "  [미달]" : "  [초과]";
+        }
+
+        /// <summary>
+        /// Counts the given wires by "name csa" and joins the keys with " + ", adding " X n" only
+        /// when n is above one. For example, two wires A with sq 0.5 and one wire B with sq 0.85
+        /// give "A 0.50 X 2 + B 0.85". With no wires the result is "".
+        /// </summary>
+        static string findSumMAT_CSA(List<WireSubRecordDX> sublist) {
             //'와이어명 + csa'를 key로 하는 dict                        
             var dict = new Dictionary<string, int>();
-
-            var sublist = m_wxs.Where(w => ((w.l_c_loc == connLoc && w.f_hno == pinNo) ||
-                                            (w.r_c_loc == connLoc && w.t_hno == pinNo))).ToList();
 
             foreach (var wx in sublist) {
                 // Because sq is rounded to two decimals in the key, values that differ only beyond
